When a move is made, per-move effects fire for every ability the player holds, including disabled ones. Turn advancement, by contrast, already skips disabled abilities. Designers want a per-player option to make per-move effects skip disabled abilities in the same way. Existing setups should keep today's behaviour.

The component relays three board events to the abilities on `playerReference`. `OnStartTurn` checks `ability.IsEnabled` and dispatches a `PlayerAbilityActionSetTurn` only for enabled abilities, so a disabled ability's turn counter holds. `OnMoveMade` has no such check. It calls `ActivatePerMoveEffect` on every entry in `playerReference.Abilities`. A disabled ability therefore still reacts to each move even though it stops counting turns. That is an inconsistent rule inside one component, and nothing lets a designer choose between the two.

I could simply add the `IsEnabled` check to `OnMoveMade`. That silently changes behaviour for every existing player setup. Some abilities may rely on reacting to moves while disabled, for example to build toward re-enabling, and I cannot rule that out from here. A serialized bool on the component is safer. It defaults to false, so scenes and prefabs that never set it keep calling every ability, and a designer can opt in per player object. I add a `Tooltip` so the option explains itself in the inspector. `UnityEngine` is already imported, so no new import is needed.

The check runs at the moment of each move. If an ability is toggled between moves, the next move follows the new state. Nothing else changes: `ActivatePassiveAbilities`, the subscriptions and `OnDisable` stay as they are. The file's header comment still holds, because it only says per-move effects run after each move. A test should cover two abilities, one enabled and one disabled. With the flag on, only the enabled one receives `ActivatePerMoveEffect`. With the flag off, both do. In both cases, an enemy turn dispatches only for the enabled one.

Take a disabled ability with `CurrentTurn` 2. Today, a move calls its `ActivatePerMoveEffect`, and an enemy turn dispatches nothing, so its turn stays 2. With the option unset, the result is identical. With the option set, the move no longer calls `ActivatePerMoveEffect` on that ability. An enabled ability with `CurrentTurn` 2 still gets its per-move effect on every move and a dispatch with Turn 3 on the enemy turn, whatever the setting.

@@ -12,6 +12,13 @@
 
 public class Player : MonoBehaviour {
     [SerializeField] [NotNull] private PlayerReference playerReference;
+
+    // When set, per-move effects follow the same rule as turn advancement in OnStartTurn:
+    // abilities that are not enabled are skipped. Left unset, every ability reacts to each
+    // move, which keeps existing setups unchanged.
+    [SerializeField]
+    [Tooltip("Skip per-move effects for abilities that are not enabled.")]
+    private bool perMoveEffectsOnlyWhenEnabled;
 
     private IDisposable turnSubscription;
     private IDisposable boardSubscription;
@@ -42,6 +49,10 @@
 
     private void OnMoveMade() {
         foreach(var ability in playerReference.Abilities) {
+            // Disabled abilities still react to moves unless perMoveEffectsOnlyWhenEnabled is set.
+            if(perMoveEffectsOnlyWhenEnabled && !ability.IsEnabled) {
+                continue;
+            }
             ability.ActivatePerMoveEffect();
         }
     }
